The rule that an element which is not a report context reads as null is written out separately in the index lookup, the name lookup and the enumerator's typed Current. The untyped GetEnumerator and the untyped Current reach the typed behaviour only by casting the object to its own interface. Anyone adjusting how elements are presented has to find and match every copy. Please simplify the class so that the narrowing rule and the creation of the enumerator are each stated once. Callers must see no difference in elements, nulls, order or types, and the comments should match.

The collection does one job on top of its base class: it presents generic elements as IReportContext. Today that job is spelled out in three places. The int indexer casts this[ index ], the string indexer casts this[ name ], and the enumerator's typed Current casts the inherited Current. All three use the as operator, so all three quietly turn an element of another type into null. That is a decision about what callers see, yet nothing, not even the header comment, ties the three copies together.

The enumeration side has a different kind of repetition. The plain IEnumerable.GetEnumerator casts this to IReportContexts so that it can call the explicit GetEnumerator, and the untyped IEnumerator.Current casts this to IReportContextEnumerator to reach the explicit typed Current. Both casts are there only because explicit interface members cannot be called by simple name. They ask a question whose answer is always yes, and a reader has to pause over each to see that no conversion of any consequence is taking place.

I want the narrowing to live in one private static method, ToReportContext, and the construction of the enumerator in one private method, CreateReportContextEnumerator. Inside the enumerator, one private property, CurrentReportContext, feeds both Current implementations. The interface members then become thin entries onto shared private members, instead of one interface member calling another through a self-cast.

I considered making the explicit members public and typed, which would also remove the casts. That does not fit: the class already inherits indexers whose results it narrows, so public typed versions with the same parameters would hide the inherited ones and change what code holding the concrete class gets. Private members with distinct names avoid that. I also considered dropping the explicit IEnumerator members and relying on the inherited ones, but that depends on how the base enumerator declares them, and the untyped Current would probably stop narrowing. It stays explicit.

ToReportContext takes object, because the only thing it needs from its argument is the runtime type. The as operator examines that same runtime type whether the expression is declared as object or as something more specific, so widening the parameter alters no result. It also means one method serves both the indexers and the enumerator without my having to assume that they share a declared element type. A nested class may call a private static member of its enclosing class, so the enumerator needs no copy of its own.

Take a collection whose element 0 is a report context R and whose element 1 is some other object X. Under the present lines the int indexer gives R for 0 and null for 1, because X as IReportContext is null. Under the new lines the same values go through ToReportContext and come back as R and null. A name that resolves to X likewise gives null before and after. Any exception the base indexer raises for a bad index or name still comes out of the base indexer, since that call runs first and its arguments are untouched.

Enumerating the same collection through plain IEnumerable gives R and then null today: the untyped Current goes to the typed one, which casts. With the new lines both implementations read CurrentReportContext, which narrows the inherited Current, so the sequence is again R and then null. Each GetEnumerator call still constructs a fresh ReportContextEnumerator over reportInfos, so two loops over one collection do not share a position. MoveNext keeps forwarding exactly as it does.

CreateReportContextEnumerator returns IReportContextEnumerator and not the concrete class. That is the type the typed GetEnumerator already promises, and the plain one already returns such a value as IEnumerator, so the conversion is known to be valid. The collaboration context exposes its reports as IReportContexts, so its callers go through exactly these interface members and keep the same signatures.

There is one narrow difference I should be honest about. A self-cast followed by an interface call would land in a derived class that implements IReportContexts again with its own GetEnumerator, whereas a direct private call does not. The same holds for a derived enumerator that supplies its own typed Current. The class is not sealed, so this is possible in principle, but I think such a subclass probably does not exist, and it is worth a quick search of the solution before this goes in.

The comments need to move with the code. The header credits the cast to the indexers alone and should say that indexed and enumerated elements follow one rule, and the remark in the untyped Current describes routing that no longer happens. For a test, I would pin a mixed collection: index, name, typed enumeration and untyped enumeration must all agree on R for the report element and null for the other one, and two enumerators taken from one collection must advance independently. Those checks should hold equally against the present code, which is the point of a change like this.

@@ -1,9 +1,10 @@
 /*
  * Report contexts over a ReportInfos collection, exposed through IReportContexts as IReportContext
- * items. The indexers are explicit implementations that reuse ContextCollectionBase's indexers and
- * cast the result, so an element of another type reads as null. Enumeration through
- * IReportContexts or plain IEnumerable uses a ReportContextEnumerator over the ReportInfos kept in
- * the field.
+ * items. The indexers are explicit implementations that reuse ContextCollectionBase's indexers.
+ * Every element, indexed or enumerated, passes through ToReportContext, so an element of another
+ * type reads as null. Enumeration through IReportContexts or plain IEnumerable uses a
+ * ReportContextEnumerator over the ReportInfos kept in the field, created in
+ * CreateReportContextEnumerator.
  */
 using System.Collections;
 
@@ -25,17 +26,17 @@
 
     IReportContext IReportContexts.this[ int index ]
     {
-      get { return ( this[ index ] as IReportContext ); }
+      get { return ( ToReportContext( this[ index ] ) ); }
     }
 
     IReportContext IReportContexts.this[ string name ]
     {
-      get { return ( this[ name ] as IReportContext ); }
+      get { return ( ToReportContext( this[ name ] ) ); }
     }
 
     IReportContextEnumerator IReportContexts.GetEnumerator()
     {
-      return ( new ReportContextEnumerator( reportInfos ) );
+      return ( CreateReportContextEnumerator() );
     }
 
     #endregion
@@ -44,7 +45,29 @@
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-      return ( ( this as IReportContexts ).GetEnumerator() );
+      return ( CreateReportContextEnumerator() );
+    }
+
+    #endregion
+
+    #region Typed access
+
+    /// <summary>
+    /// Narrows an element of the base collection to a report context. An element of another type
+    /// reads as null, whether it is reached by index, by name or by enumeration.
+    /// </summary>
+    private static IReportContext ToReportContext( object context )
+    {
+      return ( context as IReportContext );
+    }
+
+    /// <summary>
+    /// Creates the enumerator behind both GetEnumerator implementations; each call gives a new
+    /// one.
+    /// </summary>
+    private IReportContextEnumerator CreateReportContextEnumerator()
+    {
+      return ( new ReportContextEnumerator( reportInfos ) );
     }
 
     #endregion
@@ -61,11 +84,20 @@
       {
       }
 
+      /// <summary>
+      /// The inherited current element, read as a report context. Both Current implementations
+      /// below return it.
+      /// </summary>
+      private IReportContext CurrentReportContext
+      {
+        get { return ( ToReportContext( Current ) ); }
+      }
+
       #region IReportContextEnumerator Members
 
       IReportContext IReportContextEnumerator.Current
       {
-        get { return ( Current as IReportContext ); }
+        get { return ( CurrentReportContext ); }
       }
 
       #endregion
@@ -79,9 +111,9 @@
 
       object IEnumerator.Current
       {
-        // Routes through the typed Current, so IEnumerator callers get the same IReportContext
-        // cast.
-        get { return ( ( this as IReportContextEnumerator ).Current ); }
+        // The same value as the typed Current, so IEnumerator callers also read an element of
+        // another type as null.
+        get { return ( CurrentReportContext ); }
       }
 
       bool IEnumerator.MoveNext()
